InputPopup reserves a part for an error label, but the popup never uses it. Reporting an error overwrites the label of the input concerned, so the message sits where the player's own text belongs. On popups that have the error label, messages should appear there and leave the inputs alone. Errors for several inputs should show together in input order, and an empty message should withdraw that input's error. Callers also need a way to withdraw all errors at once. Opening or closing the popup should clear them, even one reported just before opening. Popups without the label must behave as they do today.

PrintError takes an input index and a string, finds the UILabel inside that input and writes the string into it. That is the same kind of label PublishInput uses to put content into an input, so an error and the player's text compete for one spot. The player sees the complaint but no longer sees what it is about.

The class already anticipates something better. It declares an _errorLabel field next to _descLabel, but OnInitialize stops after fetching the optional description label, and PrintError never looks at the field. A prefab author who adds an ErrorLabel part gets nothing for it: the message still lands in the input, and whatever placeholder text the label carries simply stays on screen.

The natural fix is to treat ErrorLabel the way DescLabel is treated: look for the key in _parts and fetch the label only if it is there. When it is absent, _errorLabel stays null and PrintError runs exactly the statement it runs now. That matters because existing popups were probably laid out without the part, and their callers should see no difference. I could demand the label everywhere, but that would turn a display improvement into a prefab migration.

One label for several inputs raises a question the present design does not have. Today PrintError(0, ...) and PrintError(1, ...) write to two different labels, so both messages survive. If I just assigned the string to the shared label, the second call would erase the first and the index would mean nothing. So I keep one message per input in an array sized from _inputGroup, and build the label text from the non-empty entries in input order, one per line. The index keeps its role, and an index beyond the last input still throws instead of being silently accepted.

Take a popup with two inputs where the player has typed "Hero" into the first, and the caller runs PrintError(0, "Name taken") and then PrintError(1, "Too short"). At present the label in the first input reads "Name taken" in place of "Hero", and the one in the second reads "Too short". With an error label, neither input's label is written. The error label becomes active and reads "Name taken", then after the second call "Name taken" and "Too short" on two lines.

Withdrawing follows from the same array. PrintError(0, "") after those two calls leaves only "Too short", with no blank line above it, because empty and null entries are skipped. Once nothing remains, the label's game object is deactivated, so a background sprite beneath it would not linger. For a caller that wants to begin a check afresh I add a public ClearErrors, which empties the array and refreshes the label. On a popup without the label it returns at once: there the message lives inside the input, and blanking that from a clearing method would be new behaviour nobody asked for.

Stale errors are the main trap. ClosePopup already resets the title and the button handlers, so clearing errors belongs there too. I do not want to rely on it alone, since a popup can probably also be closed by a route that does not pass through this override, and the message would then greet the player at the next opening. OpenPopup therefore clears as well, before it calls the base method, so the old text is gone by the time the popup appears. The cost is that an error reported before opening is dropped on popups with the label; a caller has to open first and report afterwards.

Initialization order needs some care. ClosePopup already guards against a missing _inputGroup, which suggests it can run before the parts are cached, and OpenPopup may do so as well. ClearErrors checks _errorLabel first, and the message array is created before that label is fetched, so a non-null label always comes with an array. OnInitialize ends its new branch by calling ClearErrors, which also hides any placeholder text left in the prefab.

Two things about the prefabs remain to be checked. The label must be allowed to grow beyond one line if a popup has several inputs, otherwise the second message may be cut off. The part also has to be collected into _parts in the first place, so it is safer to leave it active in the prefab and let the popup hide it. Neither point affects popups that lack the part.

Tests should pin down both modes. Without an ErrorLabel part, PrintError must still write into the indexed input's label. With it, the inputs' labels stay untouched, two errors reported in reverse order come out in input order, an empty string withdraws only its own entry, and the label is inactive after initialization, after ClearErrors, after ClosePopup and after a fresh OpenPopup. An index past the last input should throw in both modes.

@@ -3,7 +3,9 @@
  * OnInitialize caches the parts by their Parts number. SetPopupLabel or SetCostValue then chooses
  * what the done button shows, and SetConfirmationFunc wires its click. ClosePopup empties every
  * input and clears the button's handlers, so handlers must be set again after each close. The
- * static GetValue and SetValue reach the inputs through the popup currently shown.
+ * static GetValue and SetValue reach the inputs through the popup currently shown. PrintError
+ * reports a problem with one input, in the optional error label if the popup has one and
+ * otherwise in the input itself.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,8 @@
 		UIInput[] _inputGroup;
 		UILabel _descLabel;
 		UILabel _errorLabel;
+		// One entry per input, null or empty while that input has no error.
+		string[] _errorMessages;
 		//-----------------------------------------------
 		
 		public UIButton doneButton
@@ -60,6 +64,14 @@
 			// SetPopupLabel skips the description.
 			if ( _parts.ContainsKey((int)Parts.DescLabel))
 				_descLabel = GetPart<UILabel> (Parts.DescLabel);
+
+			// The error label is optional too; when it is absent, PrintError writes into the input.
+			_errorMessages = new string[_inputGroup.Length];
+			if ( _parts.ContainsKey((int)Parts.ErrorLabel))
+			{
+				_errorLabel = GetPart<UILabel> (Parts.ErrorLabel);
+				ClearErrors();
+			}
 		}
 
 		public void SetPopupLabel( string title,string inputLabel, string description)
@@ -119,15 +131,57 @@
 				_inputGroup[i].GetComponent<UILabel>().text = inputList[i];
 		}
 
+		/// <summary>
+		/// Reports an error for one input. With an error label, the errors of all inputs are listed
+		/// there and an empty str withdraws the one of this input. Without it, str replaces the text
+		/// shown in the input.
+		/// </summary>
 		public void PrintError(int index, string str)
 		{
-			_inputGroup[index].GetComponentInChildren<UILabel>().text = str;
+			if ( null == _errorLabel )
+			{
+				_inputGroup[index].GetComponentInChildren<UILabel>().text = str;
+				return;
+			}
+
+			_errorMessages[index] = str;
+			RefreshErrorLabel();
+		}
+
+		/// <summary>
+		/// Withdraws the errors of all inputs and hides the error label. Does nothing on a popup
+		/// without that label.
+		/// </summary>
+		public void ClearErrors()
+		{
+			if ( null == _errorLabel )
+				return;
+
+			Array.Clear(_errorMessages, 0, _errorMessages.Length);
+			RefreshErrorLabel();
+		}
+
+		void RefreshErrorLabel()
+		{
+			// One line per error, in input order; inputs without an error leave no blank line.
+			List<string> lines = new List<string>();
+			for ( int i = 0; i < _errorMessages.Length; ++i )
+			{
+				if ( !String.IsNullOrEmpty(_errorMessages[i]) )
+					lines.Add(_errorMessages[i]);
+			}
+
+			_errorLabel.text = String.Join("\n", lines.ToArray());
+			_errorLabel.gameObject.SetActive(lines.Count > 0);
 		}
 
 		//-----------------------------------------------
 		
 		public override void OpenPopup(bool isIndependent)
 		{
+			// Errors from the previous use must not show up again.
+			ClearErrors();
+
 			base.OpenPopup(isIndependent);
 			
 			if (_inputGroup.Length == 0)
@@ -144,6 +198,8 @@
 				}
 			}
 
+			ClearErrors();
+
 			if ( null != _title ) _title.text = String.Empty;
 			// Handlers are cleared here, so SetConfirmationFunc must be called again before the
 			// next use.
